When several servers are selected, the property grid follows looser rules than when one is edited. The sticker and the tunnel port stay visible even if a selected server has an empty sticker or no tunnel address set. The local monitor settings, and the archive monitor that depends on them, stay visible for a server with neither capture-board inputs nor added IP cameras, whatever its settings say. A multi-selection should offer these properties only if every selected server would offer them alone. Single-server editing must not change, and properties reserved for one server stay reserved.

The visibility flags are worked out twice: once in a loop over a multi-selection, and once for a single server. The two versions are meant to express the same rules, with the loop combining the answers of all the servers. For three flags they do not agree, and in each case the multi-selection is the more permissive side. That is the whole problem: a user can be offered a property for a group that one of its members does not offer when it is edited alone.

The first two gaps are admitted by the comment at the top of the method, which says that естьСтикер and ipTunnelEnabled stay true in the multi-selection branch. For a single server, естьСтикер is false when Sticker equals string.Empty, and ipTunnelEnabled is false when tunnelling is unsupported or TunnelIP equals IPAddress.Any. The loop asks neither question, so for a group the answer is always yes.

The third gap is harder to spot because both sides do have a rule. For one server, естьЛокальныйМонитор is true if the capture-board input count is not zero or if ПоказыватьЛокМониторНаIPСерверах is on. In the loop, the setting is consulted only if the board input count is zero and ЧислоДобавленыхIPКамер is above zero. A server with no board inputs and no added cameras yet therefore skips the check altogether and leaves the flag as it was.

Take a selection of two servers. The first has 8 board inputs, a sticker reading "Склад" and a real TunnelIP. The second has 0 board inputs, 0 added IP cameras, the local monitor setting off, an empty sticker, tunnelling supported and TunnelIP equal to IPAddress.Any. Under the present lines the loop ends with естьСтикер true, ipTunnelEnabled true and естьЛокальныйМонитор true. Edited alone, the second server gets false for all three.

With the rules shared, the first server answers true three times, assuming it supports tunnelling, and the second answers false three times. Combined with &=, all three flags end up false for the group. That matches what the second server gets alone, and it does not depend on the order in which the servers were selected, since a logical and gives the same result either way round.

The smallest repair would be to write the missing conditions into the loop and correct the monitor condition there. I do not want to stop at that, because hand-copied rules are exactly the kind that can differ, as the two monitor rules do. The COM port rule and the alarm signal rule are also written twice, once as a condition for showing and once as its mirror image for hiding. They agree today, but only after one has worked through the negations.

So I give each of these five rules one private static method that takes a Сервер and answers whether that server shows the property. The single-server branch assigns the answer and the loop combines it with &=. The negated forms disappear, and the difference between the two branches is reduced to how the answers are combined, which is the only difference that should exist for these flags.

I also consider folding the two branches into one loop, treating a single server as a selection of one. That is attractive, but the flags that are deliberately set only for a single server would then need a special case inside the loop, and every other condition would have to be rewritten as well. For a fix to three flags that is more movement than I want. The flags that test one version property each are simple enough to stay as they are.

When the two monitor rules disagree, I have to pick one. I take the single-server rule, because the aim is that a group never offers more than a member does, and because adopting the loop's rule would change what a user sees when editing one server. The change only ever hides: whenever the loop turns the flag off today, board inputs are zero and the setting is off, and the shared rule is false in that case too.

The COM port keeps its override. If ComPortCategoryVisible has a value, that value is the answer, whichever way it points. Otherwise PTZ support is required together with either a positive board input count or ПоказыватьCOMПортНаIPСерверах. For a server with PTZ, 0 board inputs and the setting off, both present forms say hidden, and so does the method. The loop tests the count against 0 while the other branch tests for more than 0, which is the same for a count that is never negative.

Null values need a moment's care. A null Sticker is not equal to string.Empty, so it counts as present, and a null TunnelIP is not equal to IPAddress.Any, so it counts as set. That is how one server is treated now, and I carry both cases over unchanged, with the explanation moved next to the rule. The use of object.Equals keeps the null address safe.

Some things stay deliberately out of reach. Macros, security policies, the connected clients list and the ОТК-dependent property are shown for a single server only, as the opening comment says, and I keep that sentence. The part of the comment about the sticker and the tunnel stops being true, so it has to be replaced with a statement that the other flags cover the whole selection.

There is one knock-on effect. The archive monitor is probably tied to the local monitor flag further down in the same method, so it disappears from a group together with the local monitor settings. That is wanted, since the same dependency should already apply when a single server is edited. The loop also now reads Sticker for every selected server and TunnelIP for every one that supports tunnelling; the single-server branch reads both already on the same terms, so I expect no new failure there.

A test should build pairs of servers and compare the group with its members. It should pin an empty sticker next to a filled one in both orders, TunnelIP at IPAddress.Any next to a real address, and a server with 0 board inputs and 0 added cameras with the monitor setting both off and on. A pair in which every member passes should still show all three properties. The COM port override deserves a case for true and one for false, and the single-server results should be fixed as they stand.

@@ -26,7 +26,7 @@
       // Flags that default to true are shown unless a server denies them. The multi-selection
       // branch never sets поддерживаетВидеомакросы, поддерживаетПолитикиБезопасности,
       // supportLastClientsList or естьКомандыОТК, so those properties appear only when one server
-      // is edited; естьСтикер and ipTunnelEnabled stay true there.
+      // is edited. Every other flag covers all the servers of the selection.
       Сервер сервер = null;
       // Убираем COM-порт и видеомакросы, если он не поддерживает PTZ и предустановки
       bool comPortCategoryVisible = true;
@@ -65,21 +65,8 @@
           {
             сервер = (Сервер)o;
 
-            // An explicit ComPortCategoryVisible overrides the derived rule. Otherwise the COM
-            // port is hidden when PTZ is unsupported, or when there are no capture-board inputs
-            // and the setting to show COM on IP servers is off.
-            if (сервер.ComPortCategoryVisible.HasValue)
-            {
-              comPortCategoryVisible &= сервер.ComPortCategoryVisible.Value;
-            }
-            else if (!сервер.Версия.ПоддерживаемPTZ || ((сервер.ЧислоВидеоВходовСПлатВидеоЗахвата == 0) && !сервер.СистемныеОбъекты.настройки.ПоказыватьCOMПортНаIPСерверах))
-            {
-              comPortCategoryVisible = false;
-            }
-            if (!сервер.Версия.ПоддерживаемСигналТревоги || сервер.ЧислоВидеоВходовСПлатВидеоЗахвата == 0)
-            {
-              поддерживаетСигналТревоги = false;
-            }
+            comPortCategoryVisible &= показыватьCOMПорт(сервер);
+            поддерживаетСигналТревоги &= показыватьСигналТревоги(сервер);
             if (!сервер.Версия.ПоддерживаемПлеер)
             {
               поддерживаетПолевойПлеер = false;
@@ -92,12 +79,7 @@
             {
               поддерживаетSmartCardServis = false;
             }
-            // Only servers with no capture-board inputs and at least one added IP camera can hide
-            // the local monitor; any other server leaves it shown.
-            if (сервер.ЧислоВидеоВходовСПлатВидеоЗахвата == 0 && сервер.ЧислоДобавленыхIPКамер > 0)
-            {
-              естьЛокальныйМонитор &= сервер.СистемныеОбъекты.настройки.ПоказыватьЛокМониторНаIPСерверах;
-            }
+            естьЛокальныйМонитор &= показыватьЛокальныйМонитор(сервер);
             if (!сервер.Версия.MDR)
             {
               new_client = false;
@@ -118,6 +100,8 @@
             поддерживаетТретьюСетевуху &= сервер.Версия.ПоддерживаемСеть4 && сервер.Готов && сервер.Сетевуха3 == ВклВыклType.Вкл;
             поддерживаетЧетвертуюСетевуху &= сервер.Версия.ПоддерживаемСеть4 && сервер.Готов && сервер.Сетевуха4 == ВклВыклType.Вкл;
             естьIPКамеры &= сервер.ЧислоIPКамер > 0;
+            естьСтикер &= показыватьСтикер(сервер);
+            ipTunnelEnabled &= показыватьПортТуннеля(сервер);
             snmpSupported &= сервер.Версия.IsSupportSNMPTrap;
             ntpSupported &= сервер.Версия.IsNtpSupported;
             // Archive encryption additionally requires the ПоказыватьКомандыОТК setting.
@@ -132,12 +116,9 @@
         сервер = (Сервер)(context.Instance ?? value);
         Настройки настройки = сервер.СистемныеОбъекты.настройки;
 
-        // The COM rule for a single server is the inverse of the collection rule. Example: PTZ
-        // supported, 0 board inputs, setting off → hidden.
-        comPortCategoryVisible = сервер.ComPortCategoryVisible.HasValue ? сервер.ComPortCategoryVisible.GetValueOrDefault()
-                                 : сервер.Версия.ПоддерживаемPTZ && ((сервер.ЧислоВидеоВходовСПлатВидеоЗахвата > 0) || настройки.ПоказыватьCOMПортНаIPСерверах);
+        comPortCategoryVisible = показыватьCOMПорт(сервер);
         поддерживаетВидеомакросы = сервер.Версия.ПоддерживаемМакросы;
-        поддерживаетСигналТревоги = сервер.Версия.ПоддерживаемСигналТревоги && сервер.ЧислоВидеоВходовСПлатВидеоЗахвата > 0;
+        поддерживаетСигналТревоги = показыватьСигналТревоги(сервер);
         поддерживаетПолитикиБезопасности = сервер.Версия.ПоддерживаемПолитикуБезопасности;
         поддерживаетПолевойПлеер = сервер.Версия.ПоддерживаемПлеер;
         поддерживаетИзменениеПорта = сервер.Версия.ПоддерживаемИзменениеПорта;
@@ -148,15 +129,12 @@
         поддерживаетSmartCardServis = сервер.Версия.ПоддерживаемSmartCardServis;
         заFirewallом = сервер.ЗаFirewallом;
         естьIPКамеры = (сервер.ЧислоIPКамер > 0);
-        // A null Sticker is not equal to string.Empty, so it still counts as present.
-        естьСтикер = сервер.Sticker != string.Empty;
-        естьЛокальныйМонитор = (сервер.ЧислоВидеоВходовСПлатВидеоЗахвата != 0 || настройки.ПоказыватьЛокМониторНаIPСерверах);
+        естьСтикер = показыватьСтикер(сервер);
+        естьЛокальныйМонитор = показыватьЛокальныйМонитор(сервер);
         new_client = сервер.Версия.MDR;
         supportLastClientsList = сервер.Версия.SupportConnectedClientsList && сервер.МожемНастраивать;
         ipTunnelSupported = сервер.Версия.IsSupportTunneling;
-        // The tunnel port is shown only when tunnelling is supported and TunnelIP is set to
-        // something other than IPAddress.Any; a null TunnelIP also counts as set.
-        ipTunnelEnabled = ipTunnelSupported && !object.Equals(сервер.TunnelIP, IPAddress.Any);
+        ipTunnelEnabled = показыватьПортТуннеля(сервер);
         snmpSupported = сервер.Версия.IsSupportSNMPTrap;
         естьКомандыОТК = настройки.ПоказыватьКомандыОТК;
         ntpSupported = сервер.Версия.IsNtpSupported;
@@ -222,6 +200,62 @@
       }
     }
 
+    // The rules below answer for one server. GetProperties uses the answer as it is when one server
+    // is edited and combines the answers of all servers in a multi-selection, so that a group never
+    // shows more than each of its servers shows alone.
+
+    /// <summary>
+    /// COM port category. An explicit ComPortCategoryVisible overrides the derived rule. Otherwise
+    /// the category needs PTZ support and either capture-board inputs or the setting that shows COM
+    /// on IP servers. Example: PTZ supported, 0 board inputs, setting off → hidden.
+    /// </summary>
+    private static bool показыватьCOMПорт(Сервер сервер)
+    {
+      if (сервер.ComPortCategoryVisible.HasValue)
+      {
+        return сервер.ComPortCategoryVisible.Value;
+      }
+
+      return сервер.Версия.ПоддерживаемPTZ
+             && (сервер.ЧислоВидеоВходовСПлатВидеоЗахвата > 0 || сервер.СистемныеОбъекты.настройки.ПоказыватьCOMПортНаIPСерверах);
+    }
+
+    /// <summary>
+    /// Alarm signal: needs support in the server's version and at least one capture-board input.
+    /// </summary>
+    private static bool показыватьСигналТревоги(Сервер сервер)
+    {
+      return сервер.Версия.ПоддерживаемСигналТревоги && сервер.ЧислоВидеоВходовСПлатВидеоЗахвата > 0;
+    }
+
+    /// <summary>
+    /// Local monitor: always shown for a server with capture-board inputs. Without them the setting
+    /// decides, whether or not any IP cameras have been added yet.
+    /// </summary>
+    private static bool показыватьЛокальныйМонитор(Сервер сервер)
+    {
+      return сервер.ЧислоВидеоВходовСПлатВидеоЗахвата != 0
+             || сервер.СистемныеОбъекты.настройки.ПоказыватьЛокМониторНаIPСерверах;
+    }
+
+    /// <summary>
+    /// Sticker: hidden when empty. A null Sticker is not equal to string.Empty, so it still counts
+    /// as present.
+    /// </summary>
+    private static bool показыватьСтикер(Сервер сервер)
+    {
+      return сервер.Sticker != string.Empty;
+    }
+
+    /// <summary>
+    /// Tunnel port: shown only when tunnelling is supported and TunnelIP is set to something other
+    /// than IPAddress.Any; a null TunnelIP also counts as set.
+    /// </summary>
+    private static bool показыватьПортТуннеля(Сервер сервер)
+    {
+      return сервер.Версия.IsSupportTunneling && !object.Equals(сервер.TunnelIP, IPAddress.Any);
+    }
+
     /// <summary>
     /// Fallback for a server that is not ready: two descriptors over the same Host property of type
     /// NetAddress, both in category "Сеть". NetAddressHostConverter and NetAddressPortConverter
